Initialize always switches on the USB plug notifier, and it stays on until Stop. A print server with only network printers therefore still has USB plug events turned into queued requests, mixed in with its print work, and cannot opt out. Let the owner choose whether plug notifications are wanted. The choice should be possible before initialization, in which case the notifier is never switched on, and also while the server is running, taking effect at once. It should survive a stop and a new initialization. Anyone who makes no choice must see today's behaviour.

Today the USB notifier is tied to the life of the server. Initialize calls _HookUsbDeviceNotifier with no condition, and Stop calls _UnhookUsbDeviceNotifier before it queues its request. Between those two calls nothing lets the owner say that plug events are of no interest. The header comment states the consequence: USB plug notifications become queued requests, and they go to the same single worker that handles everything else.

That suits a till with a USB receipt printer. It suits a host whose printers are all on the network much less, because there a plug event can only add work the worker has to get through between print jobs. There is a second cost. The notifier is created on first open, so a host that has no use for it still has to open it during Initialize. If opening fails there, the exception probably leaves Initialize after the worker has already been started, which is a poor way to fail over something the installation does not need.

I want a boolean property, UsbNotificationsEnabled, that defaults to true. An extra parameter on Initialize would be the obvious alternative, but it only covers the moment of starting, and PrintServer already calls Initialize with the configuration folder and the errors reference, so that signature is best left alone. Another option is to keep the notifier open and discard events in its handler. That would silence the queue, but it would still open the device notifier on hosts that want nothing to do with it, so I prefer to act on the hook itself.

The property has to know whether the server is between Initialize and Stop. Setting it to true on an object that has not been initialized must not switch on a notifier that feeds a worker nobody has started, and the same holds after Stop. The notifier field cannot answer that question, since it is null both before the first Initialize and while running with notifications off from the start. Hence a second field, _running, which Initialize sets once the optional hook is done and Stop clears after unhooking.

With the default, calling Initialize with some folder path reaches _HookUsbDeviceNotifier exactly as it does now, then sets _running to true. If the owner first sets the property to false, the setter finds _running false and only stores the value; Initialize then skips the hook, whereas the present lines would make that call regardless. Setting the property to true later finds _running true and hooks at that point. After Stop, _running is false again but the stored choice remains, so the next Initialize follows it.

In the setter I store the value after the hook or unhook call rather than before it. If opening the notifier throws, the property keeps its former value and does not claim that notifications are on. Assigning the same value twice calls the hook or unhook method again; the hook method probably returns early when the notifier is already enabled, and unhooking twice should be harmless, but both are worth checking because a doubled subscription would double every event. Stop can go on unhooking unconditionally, provided that method tolerates a notifier that was never created.

Some limits belong in the property's comment. Switching off does not recall requests that are already queued, and plug events that happen while notifications are off are not replayed when they come back on. The new fields take no lock, so the property should be set from the thread that calls Initialize and Stop; otherwise a setter racing with Stop could leave the notifier enabled after the server has stopped. The header comment also needs a qualifier, because it says without exception that Initialize enables the notifier.

A test should pin down four things: the property is true on a new instance; with it false, Initialize opens no notifier; switching it on and off while running enables and disables the notifier; and switching it on after Stop leaves the notifier off until the next Initialize. PrintServer needs no change to keep working, though it will have to pass the choice on before outside callers can use it.

@@ -5,7 +5,7 @@
  * object the worker returns. Fire-and-forget calls queue without a handle and return at once.
  * Traffic also flows the other way: worker events are forwarded to the owning PrintServer, and USB
  * plug notifications become queued requests. Initialize must run first, since it starts the worker
- * and enables the USB notifier that Stop later disables.
+ * and, unless UsbNotificationsEnabled is false, enables the USB notifier that Stop later disables.
  */
 #region usings
 
@@ -56,6 +56,14 @@
         /// instance.
         /// </summary>
         private LibUsbDotNet.DeviceNotify.IDeviceNotifier _usbDeviceNotifier;
+        /// <summary>
+        /// The owner's choice, kept across Stop and a following Initialize.
+        /// </summary>
+        private Boolean _usbNotificationsEnabled = true;
+        /// <summary>
+        /// True between Initialize and Stop, the only time the notifier may be switched on.
+        /// </summary>
+        private Boolean _running;
 
         /// <summary>
         /// Static and incremented atomically in CreateRequest, so request IDs are unique across
@@ -219,6 +227,34 @@
         }
 
         /// <summary>
+        /// Whether USB plug notifications are turned into requests; true by default. Requests
+        /// already queued are still processed after switching off, and events missed while off are
+        /// not replayed. Set it from the thread that calls Initialize and Stop.
+        /// </summary>
+        public Boolean UsbNotificationsEnabled
+        {
+            get
+            {
+                return _usbNotificationsEnabled;
+            }
+            set
+            {
+                // When not running, the choice is only stored for the next Initialize.
+                if (_running && value)
+                {
+                    _HookUsbDeviceNotifier();
+                }
+                else if (_running)
+                {
+                    _UnhookUsbDeviceNotifier();
+                }
+
+                // Stored last, so a notifier that fails to open leaves the former value.
+                _usbNotificationsEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// The errors argument is not written; the Initialize outcome comes back through
         /// InitializeResult and OnPrintServerInitialize.
         /// </summary>
@@ -230,7 +266,11 @@
 
             // The worker is started before the notifier is enabled, and the notifier before the
             // Initialize request is queued.
-            _HookUsbDeviceNotifier();
+            if (_usbNotificationsEnabled)
+            {
+                _HookUsbDeviceNotifier();
+            }
+            _running = true;
 
             PrintServerRequest request = CreateRequest
                 (
@@ -358,6 +398,7 @@
         public void Stop(Boolean uninitialize)
         {
             _UnhookUsbDeviceNotifier();
+            _running = false;
 
             PrintServerRequest request = CreateRequest
                 (
